The service tool has no way to tell when an API client attaches to or leaves its pipe. It only sees commands as they arrive, and replies sent while nobody is connected are silently dropped. The service should announce on its synchronization context when a client connects and when that client's connection ends. It should also let the tool ask whether a client is connected right now.

Run loops until Dispose clears _serviceThread, waiting on the server stream with WaitForConnectionAsync and then reading JSON lines until ReadLineAsync returns null or something throws. Its finally block tears the stream down and prepares the next one. The connection's life is fully known inside Run, but the only thing it tells the outside is CommandReceived, posted through _synchronizationContext. A tool that wants to show "client attached", or avoid calling Reply when nobody is listening, cannot find out. Reply itself checks _serverStream.IsConnected and quietly does nothing otherwise.

I want two parameterless events, ClientConnected and ClientDisconnected, plus a read-only IsClientConnected property that applies the same test Reply already uses. The events are posted through _synchronizationContext exactly as CommandReceived is, so handlers keep running on the context's thread rather than the pipe thread. I prefer events over polling the property, because the property alone would force the tool to run a timer. The property is still worth having for one-off checks before a reply. I do not pass the pipe name or the stream to handlers: nothing outside should touch the stream, and the name is fixed per service.

To get the pairing right, I keep a local flag per loop iteration, reset to false before the try. It becomes true only after WaitForConnectionAsync returns, and ClientConnected is posted at that moment. The finally block posts ClientDisconnected only when the flag is set, and only after DisconnectAndDisposeStreams. That way a handler that calls Reply or reads IsClientConnected already sees no connection. The early break when Dispose has cleared _serviceThread, and a WaitForConnectionAsync aborted by Dispose, both leave the flag false, so neither event is raised for a client that never came.

A malformed line makes CreateCommand throw. The catch traces it, and the finally still posts ClientDisconnected, which matches the connection really being ended there. Disposing while a client is connected also goes through the finally with the flag set, so the disconnect is still reported.

One caveat: ordering between the connect event and the first CommandReceived holds only if the context runs posts in order. A UI context does this. The plain SynchronizationContext that the tests and the stub construct posts to the thread pool, so a test should wait for each event separately rather than assert strict ordering.

Take a client that connects, sends one Initialize line, then closes. Today the tool receives one CommandReceived and nothing else. With the change it receives ClientConnected, CommandReceived and ClientDisconnected, each once, and IsClientConnected reads true in between and false afterwards. A service that is disposed with no client, as in the silent-service test, raises neither event, and IsClientConnected stays false. A test should pin down both of these cases, plus the disconnect raised after a malformed line.

@@ -28,6 +28,16 @@
         private StreamWriter _streamWriter;
 
         public event Action<CommandBase> CommandReceived;
+
+        // Posted to the synchronization context when a client connects to the pipe and when that
+        // client's connection ends; a disconnect is only raised for a connection that was made.
+        public event Action ClientConnected;
+        public event Action ClientDisconnected;
+
+        // True while a client is connected; replies are dropped otherwise.
+        public bool IsClientConnected {
+            get { return _serverStream != null && _serverStream.IsConnected; }
+        }
 
         public ServiceToolApiService( string serviceToolApplicationName, SynchronizationContext synchronizationContext ) {
             // Same "name-pid" format the client builds from the tool's process id, here taken from
@@ -67,6 +77,7 @@
         private async void Run( ) {
             NamedPipeServerStream nextStream = null;
             while ( _serviceThread != null ) {
+                bool clientConnected = false;
                 try {
                     // create new pipe for new ServiceToolApiClients to connect to; byte mode, since
                     // each command is one JSON line
@@ -75,6 +86,10 @@
                     if ( _serviceThread == null ) break;
                     // Waits, with no timeout, until a client connects.
                     await _serverStream.WaitForConnectionAsync();
+                    clientConnected = true;
+                    _synchronizationContext.Post( delegate {
+                        ClientConnected?.Invoke();
+                    }, null );
                     _streamReader = new StreamReader( _serverStream, Encoding.UTF8 );
                     _streamWriter = new StreamWriter( _serverStream, Encoding.UTF8 );
 
@@ -108,6 +123,13 @@
                     // with the last stream of its name.
                     nextStream = _serviceThread != null ? CreateServerStream() : null;
                     DisconnectAndDisposeStreams();
+
+                    // Posted after teardown so handlers already see no connected client.
+                    if ( clientConnected ) {
+                        _synchronizationContext.Post( delegate {
+                            ClientDisconnected?.Invoke();
+                        }, null );
+                    }
                 }
             }
 
